BriraLixsCenterInfo spells each of its nine stored names twice, once when it is written and once when it is read back, and only comments ask that the two spellings agree. A typo or one-sided rename would still compile, and the affected selection or identifier would come back as its fallback value with no sign that anything was lost. Each stored name should be stated in one place that both directions share, so they cannot drift apart. The stored names, their order, the fallback values and the public properties must stay exactly as they are, so that existing data still loads.

The class controls its own serialized form. GetObjectData puts nine values into the SerializationInfo, each under a string name, and the protected constructor asks for the same nine names through SerializationInfoEx, passing a fallback with each. The names are plain string literals in both places, so there are eighteen literals for nine facts. What ties the two sets together is prose: the file header says they must stay identical, and a comment in each method repeats it. The compiler knows nothing about the rule.

What makes this worth fixing is how a mismatch would behave. Suppose someone corrects or renames a key in GetObjectData and misses the constructor. Everything builds, the value is written under the new name, and the constructor asks for the old one. Because every read carries a fallback, that read probably yields the fallback instead of an exception; I infer this from the way SerializationInfoEx is called here, since its purpose is to let each read supply one. The loss would then be silent.

PlanningId shows the cost. Say an object holds "P-17" and the writer's key has been mistyped as "PlaningId". The constructor looks for "PlanningId", does not find it, and ends up with "", the fallback on that line. The upload form tests PlanningId with string.IsNullOrEmpty, so a project that already has a planning id would look as if it had none. The flags fare no better: an AR_Link of true written under a wrong name would come back as null, which reads as a choice never made.

I want each name to exist once, with both methods referring to it. Nine private string constants at the top of the class do that, one per stored value, each named after its property with a Key suffix. With the present literals, misspelling a key on one side is a quiet data problem. With the constants, misspelling the identifier on one side stops the build, and changing the value of a constant moves the writer and the reader together. For "P-17", the writer stores it under PlanningIdKey, whose value is "PlanningId", and the constructor asks for that very constant.

The obvious alternative is nameof on the properties, which would also remove the duplicate literals and need no constants. I decide against it because it makes the stored format follow the C# names. Today every key happens to equal its property name, so nameof would give the right strings now, but a later rename refactoring would change what gets written without anyone touching serialization. Data saved earlier would then miss on load. Separate constants let a property be renamed while the stored name stays put, and that is the safer arrangement for a persisted type.

I also consider a table of keys with getters and setters that both methods loop over. It would enforce pairing even more strongly, since a value could not be written without being read. However, the values are of three types, string, List<string> and bool?, and the fallbacks differ: empty strings for the string properties, null for the list and the flags. A loop would need delegates and casts to cover nine straightforward lines. Keeping the explicit reads and writes leaves the code easy to follow and the typed GetValue calls as they are.

The constants do not close every gap. Someone who adds a tenth property can still write it and forget to read it, or the reverse. Nor do they protect old data if a constant's value is changed: both methods would agree with each other and disagree with everything saved before. That second risk becomes a little easier to overlook once the two sides always match, so the comment above the constants has to say that the values belong to the stored format and that an identifier may be renamed but its string may not.

Several existing comments would become misleading and need to move with the code. The header sentence that the key strings in the two methods must stay identical no longer describes a manual duty, so it should say that both methods take their names from the shared constants. The same goes for the remark about matching keys in the constructor and the warning in GetObjectData about renaming a key in both places. The remark that null properties are written too remains true and stays, as does the one about the null fallback for the list.

Compatibility is straightforward. A C# const string is substituted at compile time, so the calls receive the same strings as before and resolve to the same overloads, including the two GetValue calls that infer their type from the "" fallback. The order of the AddValue calls does not change. The constants are private, so nothing new appears to other files, and being static members they are not instance state; with ISerializable implemented, only what GetObjectData adds is stored anyway. Code that creates the object and sets its properties is unaffected.

A useful test should pin the stored names with literals of its own. It can call GetObjectData on a filled object and check that the SerializationInfo holds exactly the nine expected names, such as "PlanningId", "SelectedOutputTiles" and "AR_Link", with the values that were set. A test that only made a round trip would still pass if somebody changed a constant's value, which is exactly the mistake that would break saved data.

A round trip is still worth having beside it, with a distinct value in every property, a flag set to false and another left null. False should come back as false and the unset flag as null. A third case can build a SerializationInfo by hand using the literal names and run it through the constructor, which stands in for data saved before this work. Together these cover both directions and the names themselves.

@@ -2,8 +2,8 @@
  * Holds render-output selections and identifiers, and carries them through binary serialization by
  * implementing ISerializable. GetObjectData writes each property under a name key. The protected
  * constructor reads the same keys back through SerializationInfoEx, giving a fallback value for
- * each one. The key strings in the two methods must stay identical. After the default constructor
- * runs, every property is null.
+ * each one. Both methods take the key strings from the private constants at the top of the class.
+ * After the default constructor runs, every property is null.
  */
 namespace Priteza.Datamodel.Priteza.Datamodel.Document
 {
@@ -18,6 +18,19 @@
     [Serializable]
     public class BriraLixsCenterInfo : ISerializable
     {
+        // Names under which the properties are stored, shared by GetObjectData and the deserializing
+        // constructor. The string values are part of the stored format: a constant or a property may
+        // be renamed, but changing a value here makes data saved earlier fall back on loading.
+        private const string SharedProcessIdKey = "SharedProcessId";
+        private const string PlanningIdKey = "PlanningId";
+        private const string SelectedViewpointsRendersKey = "SelectedViewpointsRenders";
+        private const string SelectedOutputConfigurationKey = "SelectedOutputConfiguration";
+        private const string SelectedOutputTilesKey = "SelectedOutputTiles";
+        private const string SelectedOutputSanitaryKey = "SelectedOutputSanitary";
+        private const string SelectedOutputMaterialsKey = "SelectedOutputMaterials";
+        private const string AR_LinkKey = "AR_Link";
+        private const string Panorama_LinkKey = "Panorama_Link";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -58,20 +71,20 @@
         /// <param name="context">Serialization context</param>
         protected BriraLixsCenterInfo(SerializationInfo info, StreamingContext context)
         {
-            // Wraps the raw info so that each read can supply a fallback. The keys must match the
-            // ones written in GetObjectData.
+            // Wraps the raw info so that each read can supply a fallback. The keys are the same
+            // constants that GetObjectData writes with.
             SerializationInfoEx sInfo = new SerializationInfoEx(info);
-            this.SharedProcessId = sInfo.GetValue("SharedProcessId", "");
-            this.PlanningId = sInfo.GetValue("PlanningId", "");
+            this.SharedProcessId = sInfo.GetValue(SharedProcessIdKey, "");
+            this.PlanningId = sInfo.GetValue(PlanningIdKey, "");
             // The fallback here is null, unlike the empty-string fallbacks used for the string
             // properties.
-            this.SelectedViewpointsRenders = sInfo.GetValue<List<string>>("SelectedViewpointsRenders", default(List<string>));
-            this.SelectedOutputConfiguration = sInfo.GetValue<string>("SelectedOutputConfiguration", "");
-            this.SelectedOutputTiles = sInfo.GetValue<bool?>("SelectedOutputTiles", default(bool?));
-            this.SelectedOutputSanitary = sInfo.GetValue<bool?>("SelectedOutputSanitary", default(bool?));
-            this.SelectedOutputMaterials = sInfo.GetValue<bool?>("SelectedOutputMaterials", default(bool?));
-            this.AR_Link = sInfo.GetValue<bool?>("AR_Link", default(bool?));
-            this.Panorama_Link = sInfo.GetValue<bool?>("Panorama_Link", default(bool?));
+            this.SelectedViewpointsRenders = sInfo.GetValue<List<string>>(SelectedViewpointsRendersKey, default(List<string>));
+            this.SelectedOutputConfiguration = sInfo.GetValue<string>(SelectedOutputConfigurationKey, "");
+            this.SelectedOutputTiles = sInfo.GetValue<bool?>(SelectedOutputTilesKey, default(bool?));
+            this.SelectedOutputSanitary = sInfo.GetValue<bool?>(SelectedOutputSanitaryKey, default(bool?));
+            this.SelectedOutputMaterials = sInfo.GetValue<bool?>(SelectedOutputMaterialsKey, default(bool?));
+            this.AR_Link = sInfo.GetValue<bool?>(AR_LinkKey, default(bool?));
+            this.Panorama_Link = sInfo.GetValue<bool?>(Panorama_LinkKey, default(bool?));
         }
 
         #region ISerializable Implementation
@@ -82,17 +95,17 @@
         /// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this serialization.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Values are added as they are, so null properties are written too. A key renamed here
-            // must also be renamed in the deserializing constructor.
-            info.AddValue("SharedProcessId", this.SharedProcessId);
-            info.AddValue("PlanningId", this.PlanningId);
-            info.AddValue("SelectedViewpointsRenders", this.SelectedViewpointsRenders);
-            info.AddValue("SelectedOutputConfiguration", this.SelectedOutputConfiguration);
-            info.AddValue("SelectedOutputTiles", this.SelectedOutputTiles);
-            info.AddValue("SelectedOutputSanitary", this.SelectedOutputSanitary);
-            info.AddValue("SelectedOutputMaterials", this.SelectedOutputMaterials);
-            info.AddValue("AR_Link", this.AR_Link);
-            info.AddValue("Panorama_Link", this.Panorama_Link);
+            // Values are added as they are, so null properties are written too. Every key written
+            // here needs a matching read in the deserializing constructor.
+            info.AddValue(SharedProcessIdKey, this.SharedProcessId);
+            info.AddValue(PlanningIdKey, this.PlanningId);
+            info.AddValue(SelectedViewpointsRendersKey, this.SelectedViewpointsRenders);
+            info.AddValue(SelectedOutputConfigurationKey, this.SelectedOutputConfiguration);
+            info.AddValue(SelectedOutputTilesKey, this.SelectedOutputTiles);
+            info.AddValue(SelectedOutputSanitaryKey, this.SelectedOutputSanitary);
+            info.AddValue(SelectedOutputMaterialsKey, this.SelectedOutputMaterials);
+            info.AddValue(AR_LinkKey, this.AR_Link);
+            info.AddValue(Panorama_LinkKey, this.Panorama_Link);
 
         }
         #endregion ISerializable Implementation
